The mag conversion only works in one direction. It splits a record's packed master number, photon blast, auto action and trigger slots into separate values, but nothing turns those values back. Code that changes a trigger or the auto action on a converted mag has to repeat the bit layout by hand, and can easily get signs and the "no photon blast" value wrong. I want callers to be able to get the packed record values back from the converted personal and action objects. Packing what was just decoded must give the same values. Decoding results must not change, and packing must not modify any record.

The setup methods here are one-way. SetupParameterPersonal takes masterNo apart into Type and ID, and SetupParameterAction takes apart photonblast, autoAction and eight action slots. Each field has its own bit layout, and today those layouts exist only as literal shifts and masks, and the comments beside them, inside the setup methods. Anyone who holds a converted object and wants the packed number again has to read those shifts and invert them elsewhere.

That inversion is not trivial, because the decoding is not purely unsigned. The rule of a slot is obtained by moving it to the top of an Int32 and shifting right by 24, which is arithmetic, so a rule byte of 128 or more arrives as a negative number. The ID half of masterNo goes through the same kind of left and right shift by 16, so if that field is a signed 32-bit integer, which it probably is, a low half of 0x8000 or more also arrives negative. A hand-written inverse that simply ORs the parts together is wrong for exactly those values.

So I put the inverse next to the decoder. PackMasterNo takes a Personal object, and PackPhotonBlast, PackAutoAction and PackActionSlots take an Action object. Each returns the value in the shape the record field has: an Int32 for the master number, a byte for the two small fields, and a list of eight Int32 values for the slots.

I considered one method that writes everything into a MagParam. I prefer returning values. A caller that changes only the auto action should not have to supply a record or worry about which other fields get overwritten, and returning values guarantees that packing leaves the record alone. It also avoids deciding here what should happen to fields the converted objects do not fully describe.

For the two directions to stay in step, they should read the same numbers. I name the shifts, masks, the slot count and the 255 markers once at the top of the class and use them in both the setup and the pack methods. InitializeParameterAction also takes the slot count and the empty action from there, because the packer falls back to that same default slot when a list is short.

The decoding statements get a little simpler along the way, and their results have to be identical. For the photon blast, the present code shifts left by 4, casts to byte and shifts right by 4, which is the low nibble, so masking with 0x0F gives the same number. With 0x23 both forms give type 2 and index 3. For autoAction, the left and right shifts by 3 through a byte leave the low five bits, and masking with 0x1F does the same: 0x45 gives category 2 and index 5 either way.

The slot loop needs more care. The level remains a right shift by 16 of the whole slot. The rule must keep its sign behaviour, so I still push the level out with a left shift by 16 and bring the rule down with an arithmetic right shift by 24. Masking it would look tidier, but it would silently turn negative rules positive for whoever reads them now. The action is already masked with 0xFF after its shifts, so taking the low byte directly is equivalent. Since the loop no longer overwrites entries of the local list, the comment that explains that overwriting has to change too.

Take slot 0x00039210 as an example. Decoding gives level 3, rule -110 and action 16, both under the present statements and under the rewritten ones. Packing with a plain OR would let the sign bits of -110 flood the level. PackActionSlots masks the rule with 0xFF before shifting it by 8, so it becomes 0x92 again and the result is 0x00039210. The level needs no mask, because shifting it left by 16 drops everything above its own sixteen bits, and a negative level comes back correctly as well.

The master number works the same way. 0x00030005 decodes to Type 3 and ID 5, and packing gives 0x00030005. With 0x00039000 and a signed field, the ID is -28672, and the mask of 0xFFFF in PackMasterNo reduces it to 0x9000 before it is combined with Type, so the upper half stays 3. I leave the ID decoding itself alone apart from naming the shift, since the name lookup and other readers probably depend on the number it yields.

The photon blast has a special case: 255 in the record means none and decodes to -1 for both type and index. PackPhotonBlast returns 255 when either of them is negative, which restores that marker. There is one unavoidable overlap. Type 15 with index 15 also packs to 255 and would be decoded as none. That is a property of the format, and no record can express that pair today, so I do not try to do anything about it.

Values that do not fit their field are cut to the field's width. A category of 9 would pack as 1, for instance. The alternative is to report them through SystemError.IsCheck, but those calls take dedicated error codes, and I should not borrow one that belongs to another check or assume a free one exists. Masking at least guarantees that a bad part never damages its neighbour. Values produced by decoding always fit.

PackActionSlots always returns eight entries, because the record has eight slot fields. If the trigger lists are shorter than that, or not equally long, the missing positions are packed as action 255, rule 0 and level 0, the same slot InitializeParameterAction creates. Entries past the eighth are ignored. An untouched default Action therefore packs to eight values of 255. The lists themselves have to exist, which both the initialize and the setup method ensure.

The energy, levels and experience of an Amass object need no counterpart, and neither does SuperAoutActionIndex, which is a straight copy of superAutoActionID. There is no layout to invert there. The header comment gains a sentence about the packing direction so a reader finds it, and it says plainly that the record is left alone.

A test should pin the round trip. For photonblast and autoAction, all 256 byte values can be decoded and packed and must come back unchanged, including 255. For slots, I would use 0x00030210, one with a rule byte above 127 such as 0x00039210, and one with the top bit set. For the master number, a low half above 0x7FFF matters most. It should also pin the decoded numbers themselves, especially the negative rule, so that a later tidy-up of the shifts cannot change them, and check that lists with only three triggers still pack to eight slots.

@@ -4,11 +4,33 @@
  * blast, auto action and eight trigger slots. Each has an Initialize method giving defaults and a
  * Setup method that decodes the record. No state is shared, so they can be called in any order.
  * The Personal and Amass setups report a null record and return null.
+ * The Pack methods go the other way for the bit-packed fields: they turn Type and ID, photon
+ * blast, auto action and the trigger slots back into record values. They return those values and
+ * leave the record itself alone.
  */
 namespace MagSerializer
 {
 	public static class MagInformation
 	{
+		// Bit layout of the packed MagParam fields, shared by the Setup and Pack methods.
+		// masterNo: Type in the upper 16 bits, ID in the lower 16.
+		private const System.Int32 MASTER_TYPE_SHIFT	= 16;
+		private const System.Int32 MASTER_ID_MASK		= 0xFFFF;
+		// photonblast: type in the high nibble, index in the low nibble, 255 for none.
+		private const System.Int32 PHOTON_TYPE_SHIFT	= 4;
+		private const System.Int32 PHOTON_MASK			= 0x0F;
+		private const System.Byte PHOTON_NONE			= 255;
+		// autoAction: category in the top 3 bits, index in the low 5.
+		private const System.Int32 AUTO_CATEGORY_SHIFT	= 5;
+		private const System.Int32 AUTO_CATEGORY_MASK	= 0x07;
+		private const System.Int32 AUTO_INDEX_MASK		= 0x1F;
+		// actionSlot: level in bits 16 and up, rule in bits 8-15, action in bits 0-7.
+		private const System.Int32 SLOT_NUM				= 8;
+		private const System.Int32 SLOT_LEVEL_SHIFT		= 16;
+		private const System.Int32 SLOT_RULE_SHIFT		= 8;
+		private const System.Int32 SLOT_BYTE_MASK		= 0xFF;
+		private const System.Int32 SLOT_ACTION_NONE		= 255;
+		
 		/// <summary>
 		/// PSO2の内容を反映．
 		/// </summary>
@@ -79,9 +101,9 @@
 			parameter.TriggerLevel				= new global::System.Collections.Generic.List<System.Int32>();
 			// Eight slots, matching the eight actionSlot fields SetupParameterAction decodes; each
 			// default slot has action 255, rule 0 and level 0.
-			for(System.Int32 Index = 0 ; Index < 8 ; ++Index)
-			{
-				parameter.TriggerAction.Add( 255 );
+			for(System.Int32 Index = 0 ; Index < SLOT_NUM ; ++Index)
+			{
+				parameter.TriggerAction.Add( SLOT_ACTION_NONE );
 				parameter.TriggerRule.Add( 0 );
 				parameter.TriggerLevel.Add( 0 );
 			}
@@ -115,9 +137,9 @@
 			// masterNo packs Type in its upper 16 bits and ID in its lower 16. Shifting left and
 			// then right by 16 clears the upper half, so masterNo 0x00030005 gives Type 3 and ID
 			// 5.
-			parameter.Type				= parm.masterNo >> 16;
-			parameter.ID				= parm.masterNo << 16;
-			parameter.ID				>>= 16;
+			parameter.Type				= parm.masterNo >> MASTER_TYPE_SHIFT;
+			parameter.ID				= parm.masterNo << MASTER_TYPE_SHIFT;
+			parameter.ID				>>= MASTER_TYPE_SHIFT;
 			parameter.IsEquipment		= (parm.equipFlag > 0);
 			parameter.ColorPickerX		= parm.colorPickerX;
 			parameter.ColorPickerY		= parm.colorPickerY;
@@ -145,6 +167,18 @@
 		}
 		
 		/// <summary>
+		/// TypeとIDをmasterNoの形式に戻す.
+		/// </summary>
+		/// <param name="parameter"></param>
+		/// <returns></returns>
+		public static System.Int32 PackMasterNo( global::Parameter.Mag.Personal parameter )
+		{
+			// The mask keeps the sign bits of a negative ID out of Type, so Type 3 and ID 5 give
+			// 0x00030005 and an ID decoded from 0x8000 or more also comes back unchanged.
+			return (System.Int32) ( (parameter.Type << MASTER_TYPE_SHIFT) | (parameter.ID & MASTER_ID_MASK) );
+		}
+		
+		/// <summary>
 		/// Amass用.
 		/// </summary>
 		public static global::Parameter.Mag.Amass SetupParameterAmass( global::Talreria.Common.O.Mag.MagParam parm)
@@ -198,29 +232,24 @@
 			// packs type in the high nibble and index in the low nibble, so 0x23 gives type 2 and
 			// index 3.
 			byte tempByte = parm.photonblast;
-			if(tempByte == 255)
+			if(tempByte == PHOTON_NONE)
 			{
 				parameter.PhotonBlastType			= -1;
 				parameter.PhotonBlastIndex			= -1;
 			}
 			else
 			{
-				parameter.PhotonBlastType			= tempByte >> 4;
-				// Casting the left shift back to byte drops the high nibble, so the next right
-				// shift by 4 leaves only the low nibble.
-				tempByte = (byte) (tempByte << 4);
-				parameter.PhotonBlastIndex			= tempByte >> 4;
+				parameter.PhotonBlastType			= tempByte >> PHOTON_TYPE_SHIFT;
+				parameter.PhotonBlastIndex			= tempByte & PHOTON_MASK;
 			}
 			
 			// autoAction packs category in the top 3 bits and index in the low 5, so 0x45 gives
 			// category 2 and index 5.
 			tempByte = parm.autoAction;
-			parameter.AoutActionCategory			= tempByte >> 5;
-			tempByte = (byte) (tempByte << 3);
-			parameter.AoutActionIndex				= tempByte >> 3;
-			
-			// The slots are copied into a local list, so shifting its entries below leaves parm
-			// unchanged.
+			parameter.AoutActionCategory			= tempByte >> AUTO_CATEGORY_SHIFT;
+			parameter.AoutActionIndex				= tempByte & AUTO_INDEX_MASK;
+			
+			// The slots are gathered into a local list so that one loop can decode them all.
 			global::System.Collections.Generic.List<System.Int32> checkList = new global::System.Collections.Generic.List<System.Int32>();
 			checkList.Add( parm.actionSlot0 );
 			checkList.Add( parm.actionSlot1 );
@@ -241,15 +270,71 @@
 			for( int index=0 ; index < checkList.Count ; ++index )
 			{
 				// Worked example: slot 0x00030210 gives level 3, rule 2 and action 16.
-				parameter.TriggerLevel.Add( checkList[index] >> 16 );
-				checkList[index] = (checkList[index] << 16);
-				parameter.TriggerRule.Add( checkList[index] >> 24 );
-				checkList[index] = (checkList[index] << 8);
-				parameter.TriggerAction.Add( (checkList[index] >> 24) & 0xFF );
+				System.Int32 slot = checkList[index];
+				parameter.TriggerLevel.Add( slot >> SLOT_LEVEL_SHIFT );
+				// Shifting the level out first makes bit 15 the sign of the rule.
+				parameter.TriggerRule.Add( (slot << SLOT_LEVEL_SHIFT) >> (SLOT_LEVEL_SHIFT + SLOT_RULE_SHIFT) );
+				parameter.TriggerAction.Add( slot & SLOT_BYTE_MASK );
 			}
 			
 			parameter.SuperAoutActionIndex			= parm.superAutoActionID;
 			return parameter;
+		}
+		
+		/// <summary>
+		/// フォトンブラストをphotonblastの形式に戻す.
+		/// </summary>
+		public static System.Byte PackPhotonBlast( global::Parameter.Mag.Action parameter )
+		{
+			// SetupParameterAction marks "no photon blast" with -1 in both fields.
+			if( parameter.PhotonBlastType < 0 || parameter.PhotonBlastIndex < 0 )
+			{
+				return PHOTON_NONE;
+			}
+			
+			return (System.Byte) ( ((parameter.PhotonBlastType & PHOTON_MASK) << PHOTON_TYPE_SHIFT)
+				| (parameter.PhotonBlastIndex & PHOTON_MASK) );
+		}
+		
+		/// <summary>
+		/// オートアクションをautoActionの形式に戻す.
+		/// </summary>
+		public static System.Byte PackAutoAction( global::Parameter.Mag.Action parameter )
+		{
+			return (System.Byte) ( ((parameter.AoutActionCategory & AUTO_CATEGORY_MASK) << AUTO_CATEGORY_SHIFT)
+				| (parameter.AoutActionIndex & AUTO_INDEX_MASK) );
+		}
+		
+		/// <summary>
+		/// トリガーをactionSlot0～7の形式に戻す.
+		/// </summary>
+		public static global::System.Collections.Generic.List<System.Int32> PackActionSlots( global::Parameter.Mag.Action parameter )
+		{
+			global::System.Collections.Generic.List<System.Int32> slotList = new global::System.Collections.Generic.List<System.Int32>();
+			
+			// Always eight entries, in slot order. Positions that the trigger lists do not reach
+			// are packed like the default slot of InitializeParameterAction.
+			for( int index=0 ; index < SLOT_NUM ; ++index )
+			{
+				System.Int32 action	= SLOT_ACTION_NONE;
+				System.Int32 rule	= 0;
+				System.Int32 level	= 0;
+				if( index < parameter.TriggerAction.Count
+					&& index < parameter.TriggerRule.Count
+					&& index < parameter.TriggerLevel.Count )
+				{
+					action	= parameter.TriggerAction[index];
+					rule	= parameter.TriggerRule[index];
+					level	= parameter.TriggerLevel[index];
+				}
+				
+				// Decoded rules can be negative, so the mask keeps their sign bits out of the level.
+				slotList.Add( (level << SLOT_LEVEL_SHIFT)
+					| ((rule & SLOT_BYTE_MASK) << SLOT_RULE_SHIFT)
+					| (action & SLOT_BYTE_MASK) );
+			}
+			
+			return slotList;
 		}
 	}
 }
